The pause overlay can only be reached by tapping the on-screen pause button. On Android the back button does nothing during a race: it neither opens the pause overlay nor closes it. If the app is sent to the background mid-race, the race carries on with live controls as soon as the player returns. The pause menu should also open with the Escape/back key during play, and that key should resume from the overlay. Moving the app to the background should leave the player on the pause overlay rather than dropping them straight back into the race.

Today the only way into the paused state is the `GUI.Button` drawn at (897,246) with `pauseButtonStyle`. That button only appears in the `else if(!PlayerCar_Script.disableControls)` branch of `OnGUI`. When it is pressed, it zeroes `SoundController_Script.EVolume` and `LVolume`, sets `paused`, sets `PlayerCar_Script.disableControls` and sets `showLeadBolt`. Once `paused` is true, `OnGUI` pins `Time.timeScale` to 0 on every call and draws the overlay with its three buttons. `Update` exists but is empty, so the script never reads any input outside the immediate-mode GUI.

That leaves two gaps, and both follow from this structure. First, the Escape key, which Unity reports for the Android back button, is ignored in both states. A player who presses back mid-race gets nothing, and on the overlay back does not resume. Second, nothing reacts when the application loses the foreground. The scene does not advance while the app is suspended. But when it comes back, `paused` is still false, `disableControls` is still false and time runs at 1, so the car is moving before the player has their hands on the screen.

The fix needs several entry points into the same pause: the button, the key and the background transition. It also needs the existing exits to stay as they are. That pushes me to lift the pause-entry code out of the button handler into one private method, `EnterPause`, which the button, `Update` and the new `OnApplicationPause` all call. If I copied those five assignments into three places, they would drift. This file already shows that drift in its exits: the resume, replay and main-menu blocks each repeat the same timeScale, controls, volume and ad-destroy lines.

Since I am touching those exits anyway, I also fold the shared part into one method, `LeaveOverlay`. It sets `Time.timeScale` to 1, clears `disableControls`, sets `EVolume` from `StartUpSoundController_Script.buttonSound.volume`, sets `LVolume` to 0 and destroys the object named "LeadBoltAd". Each path keeps its own extra steps. Resume clears `resumed` and `paused`. Replay loads "loadingScene" and clears `restarted`. The main-menu path sets `MainMenuController_Script.isFromGamePlay` first, loads "mainMenuScene" and clears `called_mainMenu` and `paused`. `LeaveOverlay` deliberately does not touch `paused`. The replay path has never cleared it, and the comment in `Start` relies on that, so I keep that difference exactly.

For the key I use `Update` rather than reading `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame for different event types, so mixing key handling into it would be fiddly. `Update` is already there and empty. `Update` keeps being called while `Time.timeScale` is 0, and `Input.GetKeyDown` works there, so the key also works while the overlay is up.

When Escape is pressed and `paused` is true, I set `resumed = true` instead of resuming directly. The next `OnGUI` call then runs the same resume block that the button uses. That keeps a single resume path, and it matches how the flags already carry a press to the handling further down. When Escape is pressed and the game is not paused, I call `EnterPause` only if `PlayerCar_Script.disableControls` is false. That is the same condition under which the pause button is drawn, so the key can never pause at a moment when the button would be hidden, such as while other code holds the controls.

For the background case I implement Unity's `OnApplicationPause(bool pauseStatus)`. It only acts when `pauseStatus` is true, `paused` is false and controls are enabled. The call with false, which Unity also sends on return and on some platforms at start-up, is ignored. The player therefore comes back to the overlay and chooses to resume. I considered `OnApplicationFocus(false)` as well. But focus changes far more often than backgrounding: the notification shade on Android, or simply clicking another window in the editor. Pausing on those would be intrusive, so I leave focus alone.

`EnterPause` also sets `Time.timeScale = 0` immediately. The per-frame assignment in `OnGUI` still exists and still keeps it at 0. Setting it on entry just means a pause started from `Update` or from the background callback takes hold before the next GUI pass rather than after it.

Two comments become wrong and need mending. The note above the ad creation says `showLeadBolt` is only set when the pause button is pressed; now it is set on every entry into the pause, still once per pause. The header describes only the button and says the flags carry a press within the same `OnGUI` call; the Escape path sets `resumed` from `Update`, so its press lands in the next `OnGUI` call. I update both.

Here is an example. During a race with controls enabled, the player presses back. Today `Update` does nothing and `OnGUI` sees no button press, so volumes stay as they were, `paused` stays false and time stays at 1. With the new lines, `EnterPause` runs from `Update`. `EVolume` and `LVolume` become 0, `paused` and `disableControls` become true, `showLeadBolt` becomes true and `Time.timeScale` becomes 0. On the next `OnGUI` call one "LeadBoltAd" object is created and the overlay is drawn.

Pressing back again sets `resumed`. The next `OnGUI` runs the resume block: time returns to 1, controls return, `EVolume` takes the button sound's volume, `LVolume` is 0, the ad object is destroyed and `paused` is false. These are exactly the values the resume button produces today.

A second example is the app being backgrounded mid-race. Today, on return, `paused` is false and time is 1, so play continues at once. With the new lines, `OnApplicationPause(true)` calls `EnterPause`, and on return the overlay is showing with time at 0. The later `OnApplicationPause(false)` changes nothing.

Some edge cases I have checked. If Escape and the resume button land in the same frame, both set `resumed`, and the first `OnGUI` pass handles it once and clears it. If Escape is pressed in the same frame as the pause button would be, `Update` runs first and pauses, so `OnGUI` takes the paused branch and the pause button is not drawn, and the state is not toggled twice. If the app is backgrounded while already paused, the guard skips it, so no second ad object is made. If it is backgrounded after a finish that set `disableControls`, the game does not pause, just as the button would not be offered. `carsController_Script` reads the static `paused`, and the new entry paths set it the same way the button does, so the opponents probably stop under the key and background pause just as they do under the button.

A test should confirm the following. Escape toggles between play and the overlay, with the same volume, control and time-scale values as the buttons. Escape does nothing while `disableControls` is already set and the game is not paused. `OnApplicationPause(false)` never changes state. Each entry into the pause creates exactly one "LeadBoltAd" object, whichever way the pause was entered. The replay path still leaves `paused` to be reset by `Start`.

@@ -1,10 +1,13 @@
 /*
  * Shows a pause button during play and, once it is pressed, a pause overlay with resume, replay
- * and main-menu buttons, all laid out in 1024x768 units scaled to the screen. Pausing zeroes
+ * and main-menu buttons, all laid out in 1024x768 units scaled to the screen. The Escape key
+ * (the Android back button) opens the overlay during play and resumes from it, and the game
+ * also pauses itself when the application is sent to the background. Pausing zeroes
  * SoundController_Script.EVolume and LVolume and sets PlayerCar_Script.disableControls. Each exit
  * path restores the time scale and controls, sets EVolume from the button sound's volume, and
  * destroys the ad object created on pause. The resumed, restarted and called_mainMenu flags carry
- * a button press to the handling further down in the same OnGUI call.
+ * a button press to the handling further down in the same OnGUI call, and a key press from
+ * Update to the next OnGUI call.
  */
 using UnityEngine;
 
@@ -60,7 +63,57 @@
 	} 
 	public void Update()
 	{
-		
+		// The Escape key doubles as the Android back button. Update keeps running while
+		// Time.timeScale is 0, so the key also works on the pause overlay.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused)
+			{
+				// Handled by the resume path in the next OnGUI call, like the resume button.
+				resumed = true;
+			}
+			else if (!PlayerCar_Script.disableControls)
+			{
+				EnterPause();
+			}
+		}
+	}
+	
+	// Called by Unity when the application goes to or returns from the background. Only the
+	// move to the background is acted on; returning leaves the overlay up until the player
+	// chooses to resume.
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !paused && !PlayerCar_Script.disableControls)
+		{
+			EnterPause();
+		}
+	}
+	
+	// Shared by the pause button, the Escape key and the move to the background, so every way
+	// into the pause overlay silences the game and locks the controls in the same way.
+	private void EnterPause()
+	{
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		paused = true;
+		PlayerCar_Script.disableControls =true; 
+		showLeadBolt =true;
+		// Stop the game right away; OnGUI keeps it at 0 on every paused frame.
+		Time.timeScale = 0;
+	}
+	
+	// Shared by the resume, replay and main-menu paths: restores the time scale, controls and
+	// volume and removes the ad object made on pause. It does not clear paused.
+	private void LeaveOverlay()
+	{
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls =false;
+		
+		SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume; 
+		SoundController_Script.LVolume = 0;
+		
+		Destroy(GameObject.Find("LeadBoltAd"));
 	}
 	
 	
@@ -80,7 +133,7 @@
 		if (paused)
 		{
 			// The ad object is made once per pause, because showLeadBolt is only set when the
-			// pause button is pressed.
+			// game enters the pause, whether by button, key or moving to the background.
 			if(showLeadBolt)
 			{
 				//LeadBoltAd
@@ -113,49 +166,30 @@
 			
 			if(resumed)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls =false;
+				LeaveOverlay();
 				resumed = false;
 				paused = false; 
 				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume; 
-				SoundController_Script.LVolume = 0;
-				
-				
-				Destroy(GameObject.Find("LeadBoltAd"));
-				
 								
 			}
 			
 			if(restarted)
 			{
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls =false;
+				LeaveOverlay();
 				Application.LoadLevel("loadingScene");
 				restarted = false;
 				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume; 
-				SoundController_Script.LVolume = 0;
-				
-				Destroy(GameObject.Find("LeadBoltAd"));
-				
 				
 			}
 			
 			if(called_mainMenu)
 			{
 				MainMenuController_Script.isFromGamePlay = true;
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls =false;
+				LeaveOverlay();
 				Application.LoadLevel("mainMenuScene");
 				called_mainMenu = false;
 				paused = false; 
 				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume; 
-				SoundController_Script.LVolume = 0;
-				
-				Destroy(GameObject.Find("LeadBoltAd"));
-				
 								
 			}
 		}
@@ -164,11 +198,7 @@
 		{
 			if( GUI.Button(new Rect(897,246,128,128), "", pauseButtonStyle))
 			{
-				SoundController_Script.EVolume = 0;
-				SoundController_Script.LVolume = 0;
-				paused = true;
-				PlayerCar_Script.disableControls =true; 
-				showLeadBolt =true;
+				EnterPause();
 				
 			}
 		}
